A plugin instance can be left undisposed in three situations. Unloading stops at the first step that throws, so a plugin whose shutdown fails is never uninitialized or disposed, yet its handle is dropped anyway. A plugin that throws while being asked whether it can connect is abandoned. Testing a plugin creates an instance and forgets it.

Every instance we create and do not keep should be disposed, and a failing teardown step should be logged without preventing the later ones. What Test, Load and Unload return should stay the same. Otherwise windows, handlers and other resources held by a misbehaving plugin linger for the whole session.

The clearest case is Unload. OnShutdown, Uninitialize and Dispose share one try block, so the first exception jumps straight to the catch, gets logged, and the remaining calls never happen. Right after that the handle is set to null and the change event is raised. From then on this object holds no reference with which anything could finish the cleanup, so whatever the plugin still owns stays alive until something else lets go of it, if anything does.

Take a plugin whose OnShutdown throws an InvalidOperationException, unloaded with reason 1. At present the log gets the unloading message and the exception, Uninitialize and Dispose are skipped, and the handle is released. With the steps isolated, the log gets the same message and exception, then Uninitialize runs, then Dispose runs, and the handle is released as before. If all three throw, there are three logged exceptions instead of one, which is more useful when diagnosing a bad plugin.

I want a small private helper that runs one teardown action and logs whatever it throws. Nested finally blocks would also guarantee that Dispose is reached, but an exception from a later step would replace the earlier one, so the first cause would disappear from the log. Three hand-written try blocks would work, at the price of repeating the same catch. The helper also serves the other two places, where a dispose failure must not disturb the outcome either. It takes a lambda, which this code can do without any new import.

Load has a narrower gap. The instance is cast to IPlugin and immediately asked CanConnect, while the comment just below says the handle is stored only before Initialize and OnStartup, and that this is what lets the catch dispose it. An exception from CanConnect therefore comes too early: the handle is still empty and the new instance is reachable only through a local. A plugin that answers false is disposed according to the comment, so throwing instead of answering is the case that slips through.

I could store the handle before calling CanConnect, but then the plugin would count as running while it is still deciding whether to connect, and a refusal would need to undo that. Instead I catch around the CanConnect call alone, dispose the instance, and rethrow with a bare throw so the existing error handling receives the same exception. For a plugin that throws from CanConnect, the present code reports the failure and leaves the instance undisposed; the new code disposes it once and reports the same failure. Answers of true and false go down the same branches as today.

Test is simpler: it creates an object, returns whether it is an IPlugin, and drops it. For a class that implements IPlugin the answer remains true, but the instance is disposed first. For a class that cannot be found, CreateInstance gives null and the result remains false, as it does for an object of another type. The dispose goes through the helper because the surrounding catch leads to return false, and a noisy Dispose should not turn a usable plugin into a failed test.

The visible consequence is that plugins will see calls they did not see before: Dispose on an instance that was only tested or that threw from CanConnect, and Uninitialize and Dispose after a failed shutdown. Disposing without initialization is already what a plugin that declines to connect goes through, so it is not a new demand on plugin authors. The summary on Unload says that an exception skips the later steps, and that sentence has to change with the behaviour.

A test should use a fake plugin that records its calls and can throw from a chosen method. For Unload, I would pin that all three steps are attempted in order whichever one throws, that the result is true, and that IsRunning is false afterwards. For Load, a throwing CanConnect should give exactly one Dispose and no stored handle. For Test, a valid plugin should give true with one Dispose, including when that Dispose throws.

@@ -302,7 +302,14 @@
                 var asm = CommandLineArgs.Current.IsHotDeployEnabled ? System.Reflection.Assembly.Load(
                 System.IO.File.ReadAllBytes(this.Location)) : System.Reflection.Assembly.LoadFrom(this.Location);
 
-                var plgin = asm.CreateInstance(this.ClassName); return plgin is IPlugin;
+                var plgin = asm.CreateInstance(this.ClassName) as IPlugin;
+                if (plgin == null)
+                    return false;
+
+                // The instance served only as a probe. A failing Dispose is logged and does not
+                // change the result.
+                RunTeardownStep(() => plgin.Dispose());
+                return true;
             }
             catch (Exception exp) { Logger.Add(exp); }
             return false;
@@ -329,9 +336,18 @@
                 if (instance is IPlugin)
                 {
                     var plugin = (IPlugin)instance;
+                    bool canConnect;
+                    try { canConnect = plugin.CanConnect(MyApp.IdeApp); }
+                    catch
+                    {
+                        // No handle is stored yet, so the outer catch has nothing to dispose.
+                        RunTeardownStep(() => plugin.Dispose());
+                        throw;
+                    }
+
                     // A plugin that declines to connect is marked with flag bit 4 and disposed; a
                     // successful load clears that bit.
-                    if (plugin.CanConnect(MyApp.IdeApp))
+                    if (canConnect)
                     {
                         // The handle is stored before Initialize and OnStartup run, so if either
                         // throws, the catch disposes it and IsRunning goes back to false.
@@ -364,10 +380,20 @@
         }
 
         /// <summary>
+        /// Runs one step of releasing a plugin instance. An exception is logged and goes no
+        /// further, so the caller can carry on with the next step.
+        /// </summary>
+        static void RunTeardownStep(Action step)
+        {
+            try { step(); }
+            catch (Exception exp) { Logger.Add(exp); }
+        }
+
+        /// <summary>
         /// Clears flag bit 4 whether or not the plugin is running. Shutdown, uninitialize and
-        /// dispose run in that order, and an exception in any step is logged and skips the steps
-        /// after it. The handle is still released and Changed raised, so true only means that a
-        /// handle existed.
+        /// dispose run in that order, and an exception in any step is logged without skipping the
+        /// steps after it. The handle is released and Changed raised in any case, so true only
+        /// means that a handle existed.
         /// </summary>
         public override bool Unload(int reason)
         {
@@ -375,14 +401,10 @@
             if (_Handle == null)
                 return false;
 
-            try
-            {
-                Logger.Add(string.Format("Unloading plugin {0}({1})...", this.Name, reason));
-                _Handle.OnShutdown(reason);
-                _Handle.Uninitialize();
-                _Handle.Dispose();
-            }
-            catch (Exception exp) { Logger.Add(exp); }
+            Logger.Add(string.Format("Unloading plugin {0}({1})...", this.Name, reason));
+            RunTeardownStep(() => _Handle.OnShutdown(reason));
+            RunTeardownStep(() => _Handle.Uninitialize());
+            RunTeardownStep(() => _Handle.Dispose());
 
             _Handle = null;
             _Plugins.RaiseOnChanged();
